The loot box and inventory tests say little about cube ownership. The box is opened once with only the first cube owned, and then only with all twelve owned. Nothing checks that the box unlocks exactly one cube per winning draw until the set is complete. The inventory is only browsed with the first cube owned, so no test shows an owned cube other than the first appearing unlocked. Please add coverage for collecting every cube through the box and for owned cubes showing unlocked while browsing. Setting up a given set of owned cubes should also be simpler than writing out a twelve-entry array.

Two tests cover the loot box today. `LootBoxUnlocksANewCubeOrRefundsByRarity` starts from the default save, opens one box with 100 points and counts owned cubes with `System.Array.FindAll(Save.Cube, owned => owned).Length`. It expects 2 if the points fell to 0 and 1 otherwise. It then assigns a twelve-element literal of `true` to `Save.Cube` and opens 300 boxes, checking that each refund is 10, 25 or 45 and matches the gradient colour. Between these two states, one cube owned and all twelve owned, nothing is tested. No test checks that a winning draw adds exactly one cube, that a refund leaves the set alone, or that repeated draws can actually complete the collection.

The inventory test has the same gap. `InventoryBrowsesTheTwelveCubesBySwiping` runs on the default save. It sees `CloseCube.text` empty on cube 0 and "Locked" after one swipe left, and then checks arrows, descriptions and the red gradient at the end. Nothing shows `CloseCube` empty for a cube other than the first. So the test cannot tell a menu that keys the lock text on `Save.Cube` apart from one that shows every cube past index 0 as locked.

Setting up ownership is also clumsy. The only way the file does it now is the literal with twelve `true` entries. Any partial set, such as "cubes 0 and 1 owned", would need another hand-written twelve-entry array, which is easy to get wrong by one element. I want two small private helpers on the test class. `OwnedCubes()` returns the count that the `FindAll` expression computes now. `OwnCubes(count)` returns a fresh `bool[12]` with the first `count` entries set. Both rest only on `Save.Cube` being a twelve-entry `bool[]`, which the existing assignment already relies on. The first test switches to them: `Assert.Equal(Save.Points == 0 ? 2 : 1, OwnedCubes())` and `Save.Cube = OwnCubes(12)` check exactly what they checked before.

I keep the helpers in this class rather than on `GameTest`. Only these menu tests deal with cubes. The base class is shared with other suites, and I would rather not widen its surface for one file.

The first new test collects every cube through the box. After `Start()` and the `ShopB`, `CasesB` commands, it loops: note the current count, set `Save.Points = 100`, call `scene.Menu.OpenCase()` directly as the refund loop already does, and then look at the outcome. If the points are 0, the count must be one higher. Otherwise the points must be one of 10, 25 or 45 and the count must not change. This is the rule the existing comment states for the one-cube case, applied at every count from 1 to 11. The loop stops once the count reaches 12 or after 5000 draws, whichever comes first, and then asserts that the count is 12. The bound keeps a broken draw, one that never picks a locked cube, from hanging the run. Because `GameTest` seeds `Random` with 7, the sequence is the same every run, so the bound does not make the test flaky.

Here is one draw as an example. With three cubes owned and `Save.Points` at 100, a draw of a locked cube should leave 0 points and four cubes. A draw of an owned grey cube should leave 10 points and three cubes. Under the present tests neither result is checked at a count of three. Under the new test both are, and any extra change, such as 0 points with three cubes or 25 points with four, fails.

After the loop, one more box is opened with all twelve owned. It must not leave 0 points, and the count must stay at 12. This overlaps with the refund loop on purpose. Here the full set is reached by drawing rather than by assignment, so a menu that keeps a private copy of ownership out of step with `Save.Cube` would show up.

The second new test covers the inventory. It sets `Save.Cube = OwnCubes(2)` after `Start()`, the same way the existing tests set `Save.Points` after `Start()`, because `Start()` probably loads the save and would overwrite anything set earlier. It then runs `ShopB`, `invetrB` and one `swipe left`. Cube 1 is now owned, so `CloseCube.text` must be empty, and `GlavCubes.mesh` must be `CubikPrise[1]`, just as in the browsing test. One more swipe reaches cube 2, which is not owned, so the text must be "Locked".

Still on cube 2, the test then sets all twelve owned and swipes left nine more times. Each swipe must show an empty `CloseCube` for indices 3 to 11. After the last swipe, `Strelka2` must be hidden and `OpisanieCube` must read `LangSystem.lng.Cube12`, matching what the browsing test expects at the right end. I stay inside one inventory session on purpose. Closing and reopening would rely on whether the inventory resets its index, and the existing test says nothing about that beyond the mesh returning to `CubikPrise[0]`. I also do not assert descriptions for middle cubes, since the file only uses `Cube1`, `Cube11` and `Cube12`.

One assumption needs checking: the lock text is probably worked out from `Save.Cube` on each swipe, not cached when the inventory opens. That is the natural reading of the existing test, where "Locked" appears right after the first swipe. If it is cached, the second half of the inventory test will fail and say so clearly, which is useful in itself.

Nothing existing is loosened. Every assertion in the test I touch keeps its meaning. I also update the header comment with one sentence saying that ownership is set and counted through `Save.Cube`'s twelve entries, so readers know what the helpers stand for.

@@ -2,7 +2,8 @@
  * Tests the menu panels, loot box, cube inventory, sound, language, social links and rate prompt.
  * Each test drives a scene from GameTest with command strings and checks the menu's fields, the
  * save and the printed output. Open panels sit at zero and closed ones at (1600, -1600). GameTest
- * seeds Random with 7, so the loot box draws repeat from run to run.
+ * seeds Random with 7, so the loot box draws repeat from run to run. Cube ownership is set and
+ * counted through Save.Cube, whose twelve entries stand for the twelve cubes.
  */
 using System.Globalization;
 using UnityEngine;
@@ -10,6 +11,17 @@
 
 public class MenuTests : GameTest
 {
+    private static int OwnedCubes() => System.Array.FindAll(Save.Cube, owned => owned).Length;
+
+    // A fresh ownership table with the first count cubes owned and the rest locked.
+    private static bool[] OwnCubes(int count)
+    {
+        var cubes = new bool[12];
+        for (int i = 0; i < count; i++)
+            cubes[i] = true;
+        return cubes;
+    }
+
     [Fact]
     public void ShopDonateAndSettingsCloseInTurnWithBackAndEscape()
     {
@@ -65,10 +77,10 @@
         Run("MenuManager.ShopB", "MenuManager.CasesB", "MenuManager.OpenCase");
         // With only cube 0 owned, drawing a new cube spends all 100 points and leaves two owned;
         // any other draw leaves some points and one cube.
-        Assert.Equal(Save.Points == 0 ? 2 : 1, System.Array.FindAll(Save.Cube, owned => owned).Length);
+        Assert.Equal(Save.Points == 0 ? 2 : 1, OwnedCubes());
         // With all twelve owned, every draw refunds: 100 paid and 10, 25 or 45 returned, so the
         // points left equal the refund and must match the grey, blue or red gradient.
-        Save.Cube = new bool[] { true, true, true, true, true, true, true, true, true, true, true, true };
+        Save.Cube = OwnCubes(12);
         var refunds = new System.Collections.Generic.HashSet<int>();
         for (int i = 0; i < 300; i++)
         {
@@ -81,6 +93,37 @@
             refunds.Add(refund);
         }
         Assert.Equal(new[] { 10, 25, 45 }, new System.Collections.Generic.SortedSet<int>(refunds));
+    }
+
+    [Fact]
+    public void LootBoxKeepsUnlockingUntilAllTwelveCubesAreOwned()
+    {
+        Start();
+        Run("MenuManager.ShopB", "MenuManager.CasesB");
+        // At every count a new cube keeps all 100 points and adds exactly one owned cube, while a
+        // repeat draw refunds 10, 25 or 45 and leaves the owned cubes alone. The bound only stops
+        // a draw that never picks a locked cube from looping forever.
+        int draws = 0;
+        while (OwnedCubes() < 12 && draws < 5000)
+        {
+            int owned = OwnedCubes();
+            Save.Points = 100;
+            scene.Menu.OpenCase();
+            draws++;
+            if (Save.Points == 0)
+                Assert.Equal(owned + 1, OwnedCubes());
+            else
+            {
+                Assert.Contains(Save.Points, new[] { 10, 25, 45 });
+                Assert.Equal(owned, OwnedCubes());
+            }
+        }
+        Assert.Equal(12, OwnedCubes());
+        // Once the last cube is drawn, the next box can only refund.
+        Save.Points = 100;
+        scene.Menu.OpenCase();
+        Assert.NotEqual(0, Save.Points);
+        Assert.Equal(12, OwnedCubes());
     }
 
     [Fact]
@@ -107,6 +150,28 @@
         Run("MenuManager.BackMenu");
         Assert.False(scene.Menu.inventarShop.activeSelf);
         Assert.Same(scene.Menu.CubikPrise[0], scene.Menu.GlavCubes.mesh);
+    }
+
+    [Fact]
+    public void InventoryShowsOwnedCubesUnlocked()
+    {
+        Start();
+        // With cubes 0 and 1 owned, the second shows no lock text and the third is still locked.
+        Save.Cube = OwnCubes(2);
+        Run("MenuManager.ShopB", "MenuManager.invetrB", "swipe left");
+        Assert.Equal("", scene.Menu.CloseCube.text);
+        Assert.Same(scene.Menu.CubikPrise[1], scene.Menu.GlavCubes.mesh);
+        Run("swipe left");
+        Assert.Equal("Locked", scene.Menu.CloseCube.text);
+        // Owning all twelve while still browsing leaves every later cube unlocked up to Cube12.
+        Save.Cube = OwnCubes(12);
+        for (int i = 3; i < 12; i++)
+        {
+            Run("swipe left");
+            Assert.Equal("", scene.Menu.CloseCube.text);
+        }
+        Assert.False(scene.Menu.Strelka2.activeSelf);
+        Assert.Equal(LangSystem.lng.Cube12, scene.Menu.OpisanieCube.text);
     }
 
     [Fact]
